On the tickets screen, looking at a common period is slow. To see yesterday's sales the user must change the start date, change the end date and then confirm, because picking a date never reloads.

Offer the usual periods (today, yesterday, this and last week, this and last month, this year) in one step, from F9 or a right-click on the range controls. Right-clicking the range button should no longer reload.

Alt+Left and Alt+Right should move the current date range back or forward by its own length, never starting after today, and Alt+Home should return to today.

The need comes from how the two date pickers behave. When either one changes, the handler calls ResetBusqueda and then SeleccionarRad("rango"), and that is all. The comment in dtpFechaInicio_ValueChanged says so plainly: the reload waits for Enter on the end date or a click on pbRango. That is reasonable for an arbitrary range, since loading after the first of two changes would query a range nobody asked for. It is tedious for the periods people ask for every day.

Take a user on 13 March 2024 with both pickers on that day who wants the previous day. Today they set the start to 12 March, which resets the search, set the end to 12 March, which resets it again, and then confirm. With the new code, Alt+Left computes 12 March to 12 March, writes both pickers and calls CargarRango once. The same result is available by pressing F9 and choosing AYER.

I considered making the ValueChanged handlers load by themselves. I reject that because it would break the deliberate wait described in the comment: moving the start to 1 March while the end still shows an old date would run a useless search, and typing a date piece by piece would run several. Keeping manual selection exactly as it is, and adding a separate path that knows both ends at once, serves the quick case without spoiling the careful one.

That separate path is CambiarRango. It writes both pickers and then does once what the handlers do for each change, followed by the load. While it writes, _cambiandoPeriodo is true and both handlers return immediately, so the search is not reset between the first and second date. The flag is cleared in a finally, because a flag left on would silently disable the handlers for the rest of the form's life. The reset and mode switch are called explicitly afterwards, which also covers choosing the period that is already in the pickers: no ValueChanged fires then, yet the user still expects range mode and a fresh load.

The time of day needs some care. A DateTimePicker value carries a time even when only the date is displayed, and picking a day by hand probably keeps it. I do not want CargarRango to receive a different kind of value depending on how the date was chosen, so AjustarFecha combines the new date with the time already in that picker. It also holds the result within the picker's MinDate and MaxDate, since assigning a value outside them throws.

The periods are computed by CalcularPeriodo from a date passed in, not from the clock, so the arithmetic is fixed by its input. Current week, month and year are complete calendar periods, even when that puts the end after today. For 13 March 2024, MES ACTUAL gives 1 March to 31 March, and MES ANTERIOR gives 1 February to 29 February. Ending the month at today would look tidy, but moving back from 1–13 March would then give 17 to 29 February instead of February.

The week is where a fixed convention would go wrong. I take the first day from the current culture, so the menu agrees with the regional settings in use. For Wednesday 13 March 2024, a culture starting on Sunday gives 10 to 16 March, and one starting on Monday gives 11 to 17 March. Adding 7 before the remainder keeps the offset from going negative, which matters when the day is Sunday and the week starts on Monday: 0 minus 1 plus 7 gives 6 days back, as it should.

Moving the range needs two rules. Most ranges move by their length in days, so 1 to 10 March moves forward to 11 to 20 March. That is wrong for whole months, since months differ in length: moving 1–31 March 2024 back by 31 days gives 30 January to 29 February. When the range starts on day 1 and the day after its end is also day 1, I count whole months and move by those, which yields 1 to 29 February. A full year is simply twelve months under the same rule, so it needs no case of its own.

A forward move stops when the new start would be later than today, because sales tickets are not expected there. From today to today, Alt+Right does nothing, and the menu shows PERIODO SIGUIENTE disabled for the same reason. Only the start is tested, so moving forward from last week to the current one works although the current one ends later. Moving back is never blocked by that check, otherwise a user who had typed a future range by hand could not leave it with the keyboard. If the pickers are in reverse order, the calculation swaps them first, so the length is always at least one day.

For keys, the form's KeyDown already dispatches the function keys, and its switch leaves F9 free. The Alt combinations go ahead of that switch and set Handled, so the focused control should not also act on the arrow. I choose Alt over Ctrl because Ctrl with an arrow moves by word in a text box, and the search box is one. I exclude Ctrl together with Alt so that AltGr does not trigger a load. These keys always work on the dates in the pickers, so using them while browsing by month goes to range mode; the month and year combos are left untouched.

The menu opens on right-click over both pickers and pbRango, and there is a trap in the latter. A PictureBox raises Click for the right button as well, so the present pbRango_Click would run CargarRango just before the menu appeared. The handler therefore ignores a right-button click, and the left click loads as before. I leave the menu off pbRadRango, whose job is only to choose the mode.

The menu is built in code at the end of InicializarLoad, once, and released when the form is disposed, since it belongs to no container that would do it. Just before it opens, it marks the option whose dates match the pickers, so the user can tell which period those dates represent. The comparison uses only the date part, because the pickers keep their times.

Other windows open this form to pick a ticket, setting _Seleccionar first, and they benefit from the quicker periods too. Nothing public changes for them: the new members are all private, and the start-up sequence gains only the construction of the menu. The load itself still goes through CargarRango, so whatever column permissions it applies for a range probably hold for these periods as well, though that is worth confirming on screen with a restricted user.

A test should pin down the two calculations with a fixed date: each period for 13 March 2024, last month asked for in January, the week under both first days, and the moves for a single day, ten days, a whole month and a whole year, plus the refused move past today. By hand I would check that choosing a period loads only once, that a right-click on pbRango opens the menu without loading, that Escape with the menu open closes only the menu, and that picking a date manually still waits for confirmation.

@@ -7,11 +7,14 @@
  * and month and load by date range. The session ids _idsuco and _idtero are shared by most
  * methods: they decide whether a ticket is read through the local or the remote ticket class, and
  * whether the terminal-only actions appear. Several handlers act only while their own control has
- * focus, so values set from code during start-up don't trigger searches.
+ * focus, so values set from code during start-up don't trigger searches. The date range can also
+ * be set in one step from a menu of usual periods (F9 or right-click on the range controls) and
+ * moved with Alt+Left and Alt+Right; both paths end in CambiarRango.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using ZalviVan;
@@ -58,6 +61,28 @@
         /// it together with a 206-pixel change in the grid's height.
         /// </summary>
         private bool _detalle;
+
+        /// <summary>
+        /// Usual periods offered by _menuPeriodos; CalcularPeriodo turns each one into dates.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoy,
+            Ayer,
+            SemanaActual,
+            SemanaAnterior,
+            MesActual,
+            MesAnterior,
+            AnioActual
+        }
+
+        private ContextMenuStrip _menuPeriodos;
+        private ToolStripMenuItem _menuPeriodoSiguiente;
+        /// <summary>
+        /// True only while CambiarRango writes both date pickers, so their ValueChanged handlers
+        /// don't reset the search between the first date and the second.
+        /// </summary>
+        private bool _cambiandoPeriodo;
 
         private int _idrutaentrega;
 
@@ -291,8 +316,29 @@
 
         private void frmTickets_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt moves the date range. Ctrl is excluded because AltGr arrives as Ctrl+Alt.
+            if (e.Alt && !e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        e.Handled = true;
+                        DesplazarRango(-1);
+                        return;
+                    case Keys.Right:
+                        e.Handled = true;
+                        DesplazarRango(1);
+                        return;
+                    case Keys.Home:
+                        e.Handled = true;
+                        SeleccionarPeriodo(PeriodoRapido.Hoy);
+                        return;
+                }
+            }
+
             // Each key calls the same method as its toolbar button, so the keyboard and mouse
-            // paths stay identical; F6 maps to the btnAreas action.
+            // paths stay identical; F6 maps to the btnAreas action. F9 has no button: it opens
+            // the period menu that the range controls show on right-click.
             switch (e.KeyCode)
             {
                 case Keys.PageDown:
@@ -322,6 +368,9 @@
                     break;
                 case Keys.F8:
                     SeleccionarMenuDiversos();
+                    break;
+                case Keys.F9:
+                    MostrarMenuPeriodos();
                     break;
                 case Keys.Escape:
                     Close();
@@ -501,14 +550,17 @@
 
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
-            // A date change only resets the search and switches to range mode; the reload waits
-            // for Enter on the end date or a click on pbRango.
+            // CambiarRango resets and reloads by itself once both dates are set.
+            if (_cambiandoPeriodo) { return; }
+            // A date picked by hand only resets the search and switches to range mode; the reload
+            // waits for Enter on the end date or a click on pbRango.
             ResetBusqueda();
             SeleccionarRad("rango");
         }
 
         private void dtpFechaFin_ValueChanged(object sender, EventArgs e)
         {
+            if (_cambiandoPeriodo) { return; }
             ResetBusqueda();
             SeleccionarRad("rango");
         }
@@ -535,7 +587,42 @@
 
         private void pbRango_Click(object sender, EventArgs e)
         {
+            // Click is also raised by the right button, which here only opens the period menu.
+            MouseEventArgs raton = e as MouseEventArgs;
+            if (raton != null && raton.Button == MouseButtons.Right) { return; }
             CargarRango();
+        }
+
+        private void MenuPeriodos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Marks the option that matches the dates in the pickers, if there is one.
+            DateTime hoy = DateTime.Today;
+            DateTime ini;
+            DateTime fin;
+            foreach (ToolStripItem item in _menuPeriodos.Items)
+            {
+                ToolStripMenuItem opcion = item as ToolStripMenuItem;
+                if (opcion == null || !(opcion.Tag is PeriodoRapido)) { continue; }
+                CalcularPeriodo((PeriodoRapido)opcion.Tag, hoy, out ini, out fin);
+                opcion.Checked = ini == dtpFechaInicio.Value.Date && fin == dtpFechaFin.Value.Date;
+            }
+            _menuPeriodoSiguiente.Enabled = CalcularDesplazamiento(dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date, 1, hoy, out ini, out fin);
+        }
+
+        private void MenuPeriodo_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem opcion = (ToolStripMenuItem)sender;
+            SeleccionarPeriodo((PeriodoRapido)opcion.Tag);
+        }
+
+        private void MenuPeriodoAnterior_Click(object sender, EventArgs e)
+        {
+            DesplazarRango(-1);
+        }
+
+        private void MenuPeriodoSiguiente_Click(object sender, EventArgs e)
+        {
+            DesplazarRango(1);
         }
 
         private void PbTodo_Click(object sender, EventArgs e)
@@ -693,6 +780,8 @@
             cbMeses.DisplayMember = "mes_nombre";
             cbMeses.ValueMember = "mes_id";
             cbMeses.DataSource = ClassAd.ListaMeses();
+
+            CrearMenuPeriodos();
         }
 
         private void Inicializar()
@@ -757,6 +846,182 @@
             TerminalesBase();
         }
 
+        /// <summary>
+        /// Builds the period menu and attaches it to both date pickers and to pbRango.
+        /// </summary>
+        private void CrearMenuPeriodos()
+        {
+            _menuPeriodos = new ContextMenuStrip();
+            AgregarPeriodo("HOY", PeriodoRapido.Hoy).ShortcutKeyDisplayString = "Alt+Inicio";
+            AgregarPeriodo("AYER", PeriodoRapido.Ayer);
+            AgregarPeriodo("SEMANA ACTUAL", PeriodoRapido.SemanaActual);
+            AgregarPeriodo("SEMANA ANTERIOR", PeriodoRapido.SemanaAnterior);
+            AgregarPeriodo("MES ACTUAL", PeriodoRapido.MesActual);
+            AgregarPeriodo("MES ANTERIOR", PeriodoRapido.MesAnterior);
+            AgregarPeriodo("AÑO ACTUAL", PeriodoRapido.AnioActual);
+            _menuPeriodos.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem anterior = new ToolStripMenuItem("PERIODO ANTERIOR");
+            anterior.ShortcutKeyDisplayString = "Alt+Izquierda";
+            anterior.Click += MenuPeriodoAnterior_Click;
+            _menuPeriodos.Items.Add(anterior);
+
+            _menuPeriodoSiguiente = new ToolStripMenuItem("PERIODO SIGUIENTE");
+            _menuPeriodoSiguiente.ShortcutKeyDisplayString = "Alt+Derecha";
+            _menuPeriodoSiguiente.Click += MenuPeriodoSiguiente_Click;
+            _menuPeriodos.Items.Add(_menuPeriodoSiguiente);
+
+            _menuPeriodos.Opening += MenuPeriodos_Opening;
+            dtpFechaInicio.ContextMenuStrip = _menuPeriodos;
+            dtpFechaFin.ContextMenuStrip = _menuPeriodos;
+            pbRango.ContextMenuStrip = _menuPeriodos;
+
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += (s, e) => _menuPeriodos.Dispose();
+        }
+
+        private ToolStripMenuItem AgregarPeriodo(string texto, PeriodoRapido periodo)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.Tag = periodo;
+            opcion.Click += MenuPeriodo_Click;
+            _menuPeriodos.Items.Add(opcion);
+            return opcion;
+        }
+
+        private void MostrarMenuPeriodos()
+        {
+            _menuPeriodos.Show(dtpFechaInicio, new Point(0, dtpFechaInicio.Height));
+        }
+
+        private void SeleccionarPeriodo(PeriodoRapido periodo)
+        {
+            DateTime ini;
+            DateTime fin;
+            CalcularPeriodo(periodo, DateTime.Today, out ini, out fin);
+            CambiarRango(ini, fin);
+        }
+
+        /// <summary>
+        /// Moves the range in the pickers by its own length: sentido -1 goes back and 1 goes
+        /// forward. Nothing happens when the new range would start after today.
+        /// </summary>
+        private void DesplazarRango(int sentido)
+        {
+            DateTime ini;
+            DateTime fin;
+            if (!CalcularDesplazamiento(dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date, sentido, DateTime.Today, out ini, out fin)) { return; }
+            CambiarRango(ini, fin);
+        }
+
+        /// <summary>
+        /// Sets both dates as a single change, switches to range mode and loads once.
+        /// </summary>
+        private void CambiarRango(DateTime ini, DateTime fin)
+        {
+            _cambiandoPeriodo = true;
+            try
+            {
+                dtpFechaInicio.Value = AjustarFecha(dtpFechaInicio, ini);
+                dtpFechaFin.Value = AjustarFecha(dtpFechaFin, fin);
+            }
+            finally
+            {
+                _cambiandoPeriodo = false;
+            }
+            ResetBusqueda();
+            SeleccionarRad("rango");
+            CargarRango();
+        }
+
+        /// <summary>
+        /// Keeps the time of day the picker already has and stays within its allowed dates.
+        /// </summary>
+        private static DateTime AjustarFecha(DateTimePicker dtp, DateTime fecha)
+        {
+            DateTime valor = fecha.Date + dtp.Value.TimeOfDay;
+            if (valor < dtp.MinDate) { return dtp.MinDate; }
+            if (valor > dtp.MaxDate) { return dtp.MaxDate; }
+            return valor;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from hoy. Weeks, months and years are
+        /// complete, so the current ones can end after hoy.
+        /// </summary>
+        private static void CalcularPeriodo(PeriodoRapido periodo, DateTime hoy, out DateTime ini, out DateTime fin)
+        {
+            DateTime iniciomes = new DateTime(hoy.Year, hoy.Month, 1);
+            ini = hoy;
+            fin = hoy;
+            switch (periodo)
+            {
+                case PeriodoRapido.Ayer:
+                    ini = hoy.AddDays(-1);
+                    fin = ini;
+                    break;
+                case PeriodoRapido.SemanaActual:
+                    ini = InicioSemana(hoy);
+                    fin = ini.AddDays(6);
+                    break;
+                case PeriodoRapido.SemanaAnterior:
+                    ini = InicioSemana(hoy).AddDays(-7);
+                    fin = ini.AddDays(6);
+                    break;
+                case PeriodoRapido.MesActual:
+                    ini = iniciomes;
+                    fin = iniciomes.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    ini = iniciomes.AddMonths(-1);
+                    fin = iniciomes.AddDays(-1);
+                    break;
+                case PeriodoRapido.AnioActual:
+                    ini = new DateTime(hoy.Year, 1, 1);
+                    fin = new DateTime(hoy.Year, 12, 31);
+                    break;
+            }
+        }
+
+        private static DateTime InicioSemana(DateTime fecha)
+        {
+            // The first day of the week follows the regional settings.
+            int primerdia = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int dias = ((int)fecha.DayOfWeek - primerdia + 7) % 7;
+            return fecha.AddDays(-dias);
+        }
+
+        /// <summary>
+        /// Computes the range next to ini-fin. Whole months move by months, so 1 to 31 March goes
+        /// back to all of February; any other range moves by its number of days. Returns false
+        /// when a forward move would start after hoy.
+        /// </summary>
+        private static bool CalcularDesplazamiento(DateTime ini, DateTime fin, int sentido, DateTime hoy, out DateTime nuevoini, out DateTime nuevofin)
+        {
+            // Dates picked in reverse order are taken as the same range.
+            if (fin < ini)
+            {
+                DateTime temporal = ini;
+                ini = fin;
+                fin = temporal;
+            }
+
+            bool mesescompletos = ini.Day == 1 && fin.AddDays(1).Day == 1;
+            if (mesescompletos)
+            {
+                int meses = (fin.Year - ini.Year) * 12 + fin.Month - ini.Month + 1;
+                nuevoini = ini.AddMonths(meses * sentido);
+                nuevofin = nuevoini.AddMonths(meses).AddDays(-1);
+            }
+            else
+            {
+                int dias = (fin - ini).Days + 1;
+                nuevoini = ini.AddDays(dias * sentido);
+                nuevofin = nuevoini.AddDays(dias - 1);
+            }
+            return sentido < 0 || nuevoini <= hoy;
+        }
+
         private void SeleccionarTerminales()
         {
             ResetBusqueda();
